The suit helpers repeat the same four-way mapping again and again. The order spades, hearts, clubs, diamonds is written out separately in getOrder, getAll and fromIntRepresentation. The letter mapping appears twice, once in each direction, and the sprite names appear once more. Nothing keeps these copies in step. Reordering a suit or changing a letter in one place would quietly break the round trip that card encoding relies on. The mapping should be stated once and every conversion derived from it. Results, exception messages and parameter names should stay exactly as they are for every input, including NONE and out-of-range values.

Today every conversion in this class except toIntRepresentation, which delegates to getOrder, is its own switch statement. getOrder maps SPADES, HEARTS, CLUBS and DIAMONDS to 0 through 3. fromIntRepresentation maps 0 through 3 back to those same suits with a second, hand-written switch. getAll lists them again as a literal array. toStringRepresentation maps the suits to "s", "h", "c" and "d", and fromStringRepresentation maps those letters back with yet another switch, this time in a different case order. getSpriteName is a fifth switch over the same four suits. The order and the letters are each written down several times, and only the author's care keeps the copies consistent.

That matters because the copies are load-bearing. Card builds its integer form as toIntRepresentation(suit) * 13 + rank + 20 and decodes it with fromIntRepresentation. It also builds its string form from toStringRepresentation and parses it back with fromStringRepresentation on the first character. If someone reorders a case in getOrder but not in fromIntRepresentation, or changes a letter in one direction only, cards stop round-tripping and nothing flags it.

I want one ordered array of the four suits as the single source of truth, plus two arrays indexed the same way: one for the letters and one for the sprite names. getOrder becomes an Array.IndexOf lookup in the suit array. fromIntRepresentation becomes a bounds check plus an index. getAll copies the array into a fresh list, so it still returns a new list on every call and callers can still modify it safely. fromStringRepresentation looks the letter up in the letter array and indexes the suit array. toStringRepresentation and getSpriteName index their arrays with getOrder.

Another option is to lean on the enum itself, using the underlying integer values or Enum.GetValues. I don't know the numeric values behind SUIT, and NONE is a member that must stay out of the ordering. An explicit array keeps the 0..3 order visible right here, which is what the existing getOrder summary promises. I leave toString and GetSprite alone. toString's names could plausibly come from the enum, but that is another assumption about SUIT. GetSprite deliberately returns null rather than throwing, so it doesn't fit the throwing lookup.

The error behaviour has to stay exact. getOrder still throws ArgumentException with "incorrect value " + suit and the parameter name "suit" when the suit isn't among the four. NONE is the obvious case. That is the same text and parameter name the old switch produced. toStringRepresentation checks NONE first and returns "none", just as before. Any other unknown value reaches getOrder and gets the identical exception. getSpriteName relies on the same path, so NONE still throws "incorrect value NONE" under "suit". fromIntRepresentation keeps its own throw with "intSuit", now guarded by intSuit < 0 || intSuit >= the array length. fromStringRepresentation throws with "strSuit" when the letter isn't found. A null string gives -1 from Array.IndexOf and so produces the same "incorrect value " message that the old switch's default case did. Uppercase "S" is still rejected, because the lookup uses exact string equality.

A couple of values to check the equivalence. fromIntRepresentation(2) returned CLUBS from case 2. Now it passes the bounds check and returns the element at index 2, which is CLUBS. fromIntRepresentation(4) used to fall to the default and throw "incorrect value 4" for "intSuit". Now 4 >= 4 trips the guard and throws the same thing. fromStringRepresentation("d") returned DIAMONDS. Now "d" sits at index 3 of the letter array and index 3 of the suit array is DIAMONDS. getSpriteName(SUIT.HEARTS) goes through getOrder to 1 and returns "Userbox-Bid-Hearts", as before.

Nothing outside this class has to change. All public signatures, names and extension forms stay the same, and the bidding buttons, the userbox sprite lookup and the game's trump parsing call them exactly as now. Array.IndexOf lives in System, which the file already imports. The new arrays are private static readonly and are never handed out: getAll copies before returning. That keeps the promise that callers may modify the list without affecting later calls.

A test should round-trip each of the four suits through toIntRepresentation/fromIntRepresentation and through toStringRepresentation/fromStringRepresentation. It should assert that getAll returns the four suits in order and that mutating the returned list doesn't change the next call. It should also pin the exceptions: NONE for getOrder and getSpriteName, -1 and 4 for fromIntRepresentation, and "x" and null for fromStringRepresentation, each with its message and parameter name.

@@ -5,6 +5,11 @@
 
 public static class SUITMethods
 {
+	// Single source of truth for suit order; the arrays below are indexed by getOrder.
+	private static readonly SUIT[] orderedSuits = { SUIT.SPADES, SUIT.HEARTS, SUIT.CLUBS, SUIT.DIAMONDS };
+	private static readonly string[] suitLetters = { "s", "h", "c", "d" };
+	private static readonly string[] suitSpriteNames = { "Userbox-Bid-Spades", "Userbox-Bid-Hearts", "Userbox-Bid-Clubs", "Userbox-Bid-Diamonds" };
+
 	public static string toString(this SUIT suit)
 	{
 		switch (suit) {
@@ -21,25 +26,19 @@
 	/// </summary>
 	public static string toStringRepresentation(this SUIT suit) // to convert SUIT to symbolic string representation...
 	{
-		switch (suit) {
-		case SUIT.SPADES: return "s";
-		case SUIT.HEARTS: return "h";
-		case SUIT.CLUBS: return "c";
-		case SUIT.DIAMONDS: return "d";
-		case SUIT.NONE: return "none";
-		default: throw new ArgumentException("incorrect value " + suit, "suit");
+		if (suit == SUIT.NONE) {
+			return "none";
 		}
+		return suitLetters[getOrder(suit)];
 	}
 	
 	public static SUIT fromStringRepresentation(string strSuit)
 	{
-		switch (strSuit) {
-		case "c" : return SUIT.CLUBS;
-		case "d" : return SUIT.DIAMONDS;
-		case "h" : return SUIT.HEARTS;
-		case "s" : return SUIT.SPADES;
-		default: throw new ArgumentException("incorrect value " + strSuit, "strSuit");
+		int index = Array.IndexOf(suitLetters, strSuit);
+		if (index < 0) {
+			throw new ArgumentException("incorrect value " + strSuit, "strSuit");
 		}
+		return orderedSuits[index];
 	}
 
 	
@@ -48,13 +47,11 @@
 	/// </summary>
 	public static int getOrder(this SUIT suit)
 	{
-		switch (suit) {
-		case SUIT.SPADES: return 0;
-		case SUIT.HEARTS: return 1;
-		case SUIT.CLUBS: return 2;
-		case SUIT.DIAMONDS: return 3;
-		default: throw new ArgumentException("incorrect value " + suit, "suit");
+		int index = Array.IndexOf(orderedSuits, suit);
+		if (index < 0) {
+			throw new ArgumentException("incorrect value " + suit, "suit");
 		}
+		return index;
 	}
 
 	/// <summary>
@@ -62,18 +59,15 @@
 	/// </summary>
 	public static List<SUIT> getAll()
 	{
-		return new List<SUIT>(new SUIT[] { SUIT.SPADES, SUIT.HEARTS, SUIT.CLUBS, SUIT.DIAMONDS });
+		return new List<SUIT>(orderedSuits);
 	}
 	
 	public static SUIT fromIntRepresentation(int intSuit)
 	{
-		switch (intSuit) {
-		case 0: return SUIT.SPADES;
-		case 1: return SUIT.HEARTS;
-		case 2: return SUIT.CLUBS;
-		case 3: return SUIT.DIAMONDS;
-		default: throw new ArgumentException("incorrect value " + intSuit, "intSuit");
+		if (intSuit < 0 || intSuit >= orderedSuits.Length) {
+			throw new ArgumentException("incorrect value " + intSuit, "intSuit");
 		}
+		return orderedSuits[intSuit];
 	}
 	
 	public static int toIntRepresentation(this SUIT suit)
@@ -83,13 +77,7 @@
 
 	public static string getSpriteName(this SUIT suit)
 	{
-		switch (suit) {
-		case SUIT.SPADES: return "Userbox-Bid-Spades";
-		case SUIT.HEARTS: return "Userbox-Bid-Hearts";
-		case SUIT.CLUBS: return "Userbox-Bid-Clubs";
-		case SUIT.DIAMONDS: return "Userbox-Bid-Diamonds";
-		default: throw new ArgumentException("incorrect value " + suit, "suit");
-		}
+		return suitSpriteNames[getOrder(suit)];
 	}
 
 	/// <summary>
